Switching a field on in the mapping table does nothing when the row has no desktop field yet. The row refreshes, shows as off again, and the user has to find the right entry in the drop-down, even when a desktop field of the same name is there. Switching on an unmapped row should map it to the desktop field that shares the device field's name, ignoring case. If no choice matches, or more than one does, the row should stay unmapped as today. Rows that already have a desktop field must behave as before.

The branch of the `Selected` setter that handles switching on only writes when `selectedDesktopField` is something other than the parent's `_dummyNone`. For a row that is already mapped, that re-asserts the existing pair. For an unmapped row the condition is false, nothing reaches `fieldMapping`, and the code falls through to `_parent.RefreshAllRows()`. The comment there says as much: with none chosen nothing is mapped and the row only refreshes. That is the one case where a user has a real reason to switch a row on, since the parent gives every unmapped device field a row whose `selectedDesktopField` is `_dummyNone`.

The row already holds what it needs to do better. `availableDesktopFields` is the set of choices offered in the drop-down, and `SynchField` has a `Name`. When a device field and a desktop field have the same name, that pair is almost certainly what the user wants, so I can look it up in the choices and map it on the spot.

The alternative I consider first is remembering the desktop field that was last chosen and restoring it. That does not fit here, because the parent creates new `FieldSyncingRow` objects when it builds its list, so anything remembered on a row is probably gone after the refresh that follows every change. It would also do nothing for a field that has never been mapped. Matching by name needs no stored state and works the first time.

Assigning the match through the `SelectedDesktopField` property is another option, but that property refreshes the rows itself, and this setter refreshes them again right after. I call `AddOrUpdateMapping` directly and store the match in `selectedDesktopField` only when the call returns true. If the mapping refuses the pair, the row keeps `_dummyNone` and the refresh shows it as off, which is honest. The existing call for a row that already has a desktop field stays exactly as it is, in its own branch.

Take a device field named "Email" on an unmapped row, with the none entry, "email" and "Phone" as choices. Under the present lines `_dummyNone != selectedDesktopField` is false, so `AddOrUpdateMapping` is never called and the row remains off. Under the new lines the lookup returns the "email" field, `AddOrUpdateMapping` is called with the pair, and if it accepts, `selectedDesktopField` becomes "email" before the refresh. With only the none entry and "Phone" as choices, the lookup returns null and the outcome is the same as today.

Ambiguity needs a rule. The choices sit in a `HashSet`, which promises no order, so taking the first of two fields both called "Phone" would be arbitrary. I return a match only when there is exactly one and leave the rest to the user. The none entry is skipped explicitly, so a device field that happens to share its label cannot be mapped to it. An empty device name gives no match, and neither does a row whose choices have not been set; the latter keeps such a row from failing where it merely refreshes now. The comparison is `OrdinalIgnoreCase`, which tolerates different capitals without depending on the user's culture, and I do no fuzzier matching because a wrong guess would sync the wrong data.

Searching only `availableDesktopFields` also means that switching a row on can never pick something the user could not have picked by hand. Whether the parent leaves out desktop fields that are taken by other rows still has to be checked there, but the outcome would be that of the same choice in the drop-down. The comments on the setter, on the set of choices and at the top have to mention the lookup, since the present setter comment would otherwise be false.

A test should pin down that switching on an unmapped row with one same-named choice, differing only in case, creates that mapping. It should also show that no match, two matches, and a match only with the none entry all leave the mapping untouched, and that a row with a desktop field already chosen keeps that field even when another choice has the device field's name.

@@ -2,7 +2,8 @@
  * One row of the field-mapping table, pairing a device field with the chosen desktop field. Its
  * setters write to the shared SynchFieldMapping first and then ask the parent to rebuild every
  * row, so the view reloads from the mapping. The parent's none sentinel marks an unmapped field,
- * and both Selected and SelectedDesktopField test against it.
+ * and both Selected and SelectedDesktopField test against it. Switching on an unmapped row maps it
+ * to the desktop field of the same name, when the choices hold exactly one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Choices for the drop-down, filled by the parent with the none entry and the current
-        /// field.
+        /// field. Switching on an unmapped row searches the same choices, so it never maps a field
+        /// that the user could not have picked.
         /// </summary>
         internal HashSet<SynchField> availableDesktopFields;
 
@@ -67,11 +69,20 @@
                  }
                  else
                  {
-                     // Turning on writes only when a real desktop field is already chosen; with
-                     // none chosen nothing is mapped and the row only refreshes.
+                     // Turning on keeps a real desktop field that is already chosen. With none
+                     // chosen the field of the same name is mapped; without a single match
+                     // nothing is mapped and the row only refreshes.
                      if (_parent._dummyNone != selectedDesktopField)
                      {
                          fieldMapping.AddOrUpdateMapping(gallaViaField, SelectedDesktopField);
+                     }
+                     else
+                     {
+                         SynchField match = FindMatchingDesktopField();
+                         if (match != null && fieldMapping.AddOrUpdateMapping(gallaViaField, match))
+                         {
+                             selectedDesktopField = match;
+                         }
                      }
                  }
                 _parent.RefreshAllRows();
@@ -181,6 +192,31 @@
         }
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Finds the one choice that carries the device field's name, ignoring case. The none entry
+        /// never counts. Returns null when nothing matches or when several do, because the choices
+        /// have no order and the user has to decide.
+        /// </summary>
+        private SynchField FindMatchingDesktopField()
+        {
+            string deviceName = gallaViaField.Name;
+            if (availableDesktopFields == null || string.IsNullOrEmpty(deviceName))
+            {
+                return null;
+            }
+
+            List<SynchField> matches = availableDesktopFields
+                .Where(field => !field.Equals(_parent._dummyNone)
+                    && string.Equals(field.Name, deviceName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
+        #endregion
+
 
     }
 }
